The driver helper can install, start and remove the filter driver service, but it cannot say what state that service is in. The only probe today is opening the device, and that fails the same way whether the driver is absent, stopped or still starting, so a status display cannot tell these apart. Removal also sends the stop request and deletes the service at once, without waiting for a stop that is still pending. We want the service state reported without needing administrator rights, and removal that lets a pending stop finish, within a bounded time, before deleting.

The class has two halves. One is the device handle, with Open, Close and the DeviceIoControl wrappers, all behind a lock. The other is a pair of static service-manager helpers, RegisterDriver and UnregisterDriver. Each opens the service control manager with SC_MANAGER_ALL_ACCESS, opens or creates the service with SERVICE_ALL_ACCESS, does its work, and returns 0 or the Win32 error of the call that failed. Nothing in the class asks the service manager what state a service is in.

The main program probably works this out by trying drv.Open("IPFilter"). That CreateFile fails in the same way when the service is missing, when it is installed but stopped, and when it is still starting, because the device only exists while the driver runs. A line such as "Driver state: none" needs a real answer, and that answer should come from QueryServiceStatus, not from a side effect of opening the device.

The second gap is in UnregisterDriver. It calls ControlService with SERVICE_CONTROL_STOP, ignores the result, and goes straight to DeleteService. If the stop is still pending at that moment, DeleteService only marks the service for deletion. The service entry then stays until the driver finally unloads. A RegisterDriver that follows at once, which an install, uninstall and reinstall cycle would do, probably fails with the marked-for-delete error rather than installing cleanly. The doc comment says "Stops the service, whether or not it runs, and deletes it", but the code does not make sure the stop has finished.

For the state query I add a public static method beside the two existing helpers, in the same style: it returns 0 or a Win32 error, and the state comes back in an out parameter of a new public enum nested in Driver. The enum has None, Stopped, StartPending, StopPending, Running, and Other for the pause and continue states. A kernel driver should never report those, but the switch needs somewhere to put them.

I could have had the method return the enum and swallow errors. The rest of the class, though, consistently reports Win32 codes to the caller, and an access-denied result should not look like "not installed". One case is different. When OpenService fails with ERROR_SERVICE_DOES_NOT_EXIST (1060), the method returns 0 and leaves the state at None, because "nothing installed" is exactly what the caller is asking about, not a failure. Any other error from OpenSCManager, OpenService or QueryServiceStatus is returned as is, and the state stays None.

Access rights matter here. The existing helpers ask for full access, which needs elevation. A status display should work in an unelevated process too, so the query opens the manager with SC_MANAGER_CONNECT (0x0001) and the service with SERVICE_QUERY_STATUS (0x0004). Those are the least rights QueryServiceStatus needs. I do not reuse the full-access constants for this.

For the wait, I could poll until the state is no longer STOP_PENDING, or use the newer notification API. Polling QueryServiceStatus is simpler, needs only one more import, and matches how the class already does everything synchronously. A private helper loops. It returns true on SERVICE_STOPPED. It returns false at once on any state other than STOP_PENDING, for example a driver that refused the stop and is still RUNNING. Otherwise it sleeps and tries again.

The sleep follows the usual service-manager advice of a tenth of dwWaitHint, clamped between 100 and 1000 milliseconds, so a zero hint does not turn into a busy loop and a huge hint does not stall for long. The whole wait is capped at 10000 milliseconds, measured with Environment.TickCount and an unchecked subtraction so the wrap of the tick count does no harm. If QueryServiceStatus fails, the loop stops and the helper returns false. Thread.Sleep needs System.Threading, so that import comes with the change.

In UnregisterDriver the wait runs after ControlService, whatever ControlService returned. If the service was already stop pending because someone else asked first, ControlService fails, but waiting is still the right thing to do. If the driver was not running, the first query reports STOPPED and the helper returns at once. The helper's result is ignored on purpose. Today a failed stop does not prevent the deletion, and I keep that: DeleteService still runs in every case, and its error, if any, is still what the method returns. The helper's own QueryServiceStatus calls may set the last error, but DeleteService sets it again before Marshal.GetLastWin32Error is read, so the returned code still belongs to DeleteService. The missing-service path returns at OpenService before any of this, so an uninstall with nothing installed still returns 1060, as the driver tests expect.

Two examples. First, uninstall while the driver is mid-stop. Today ControlService returns with STOP_PENDING, DeleteService succeeds by marking the service, the method returns 0, and a fresh RegisterDriver probably fails until the unload completes. With the change, the helper sees STOP_PENDING with, say, a dwWaitHint of 3000. It sleeps 300 milliseconds per round until STOPPED, then DeleteService removes the entry outright and the method still returns 0. Second, a state query with nothing installed. Today there is no such call, and Open just returns false. With the change, OpenService fails with 1060, the method returns 0 and the state is None. With the service installed and running, it returns 0 and the state is Running.

The switch that maps dwCurrentState covers the four states drivers use, SERVICE_STOPPED (1), SERVICE_START_PENDING (2), SERVICE_STOP_PENDING (3) and SERVICE_RUNNING (4), and sends anything else to Other. These constants sit with the other service constants. The new DllImport for QueryServiceStatus takes the SERVICE_STATUS struct by ref, like ControlService. The service calls take no lock: they touch no instance state and open their own handles, so the poll thread and the UI thread can call them freely. The class summary should say so, and the UnregisterDriver summary has to describe the bounded wait, since the present text would no longer be the whole story.

RegisterDriver stays as it is. StartService for a kernel driver normally returns only after the driver entry routine has run, and the callers already treat a nonzero return as failure. Open, Close and the I/O wrappers are untouched. Every existing call keeps its signature and result, apart from UnregisterDriver now possibly taking up to ten seconds longer when a stop is pending.

Tests should pin down several things. The state query on a machine without the service returns 0 with None. After RegisterDriver with start set to true, the query reports Running. After UnregisterDriver, the query returns 0 with None again, which shows the entry was really removed and not just marked. An immediate second RegisterDriver then returns 0. UnregisterDriver with nothing installed must still return 1060.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IPFilterGUI
 {
@@ -8,6 +9,8 @@
 	/// I/O calls return -1 on failure, with the Win32 error left for Marshal.GetLastWin32Error,
 	/// else the number of bytes returned. While no device is open they return -1 at once. The poll
 	/// thread and the UI thread call them at the same time, so the handle is guarded by a lock.
+	/// The static service calls open their own service manager handles and take no lock; the
+	/// state query among them needs no administrator rights.
 	/// </summary>
 	internal class Driver
 	{
@@ -23,6 +26,34 @@
 		const uint SERVICE_ERROR_NORMAL = 1;
 		const uint SERVICE_CONTROL_STOP = 1;
 
+		const uint SC_MANAGER_CONNECT = 0x0001;
+		const uint SERVICE_QUERY_STATUS = 0x0004;
+
+		const uint SERVICE_STOPPED = 1;
+		const uint SERVICE_START_PENDING = 2;
+		const uint SERVICE_STOP_PENDING = 3;
+		const uint SERVICE_RUNNING = 4;
+
+		const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+		const int STOP_WAIT_MIN = 100;
+		const int STOP_WAIT_MAX = 1000;
+		const int STOP_TIMEOUT = 10000;
+
+		/// <summary>
+		/// State of the driver service as the service manager reports it. None means that no
+		/// service of that name is installed.
+		/// </summary>
+		public enum ServiceState
+		{
+			None,
+			Stopped,
+			StartPending,
+			StopPending,
+			Running,
+			Other
+		}
+
 		[StructLayout(LayoutKind.Sequential)]
 		struct SERVICE_STATUS
 		{
@@ -60,6 +91,9 @@
 		static extern bool ControlService(IntPtr hService, uint dwControl, ref SERVICE_STATUS lpServiceStatus);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
+		static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
 		static extern bool DeleteService(IntPtr hService);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
@@ -146,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Stops the service, whether or not it runs, and deletes it. Returns 0 or the Win32 error
-		/// of the call that failed.
+		/// Stops the service, whether or not it runs, waits up to STOP_TIMEOUT milliseconds for a
+		/// pending stop to finish, and deletes it. Returns 0 or the Win32 error of the call that
+		/// failed.
 		/// </summary>
 		public static int UnregisterDriver(string name)
 		{
@@ -163,6 +198,7 @@
 				{
 					SERVICE_STATUS status = new SERVICE_STATUS();
 					ControlService(svc, SERVICE_CONTROL_STOP, ref status);
+					WaitForStop(svc);
 					if (!DeleteService(svc))
 						return Marshal.GetLastWin32Error();
 				}
@@ -177,5 +213,82 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Reports the state of the service name. Needs only the right to query, so it works
+		/// without administrator rights. Returns 0 or the Win32 error of the call that failed; a
+		/// service that is not installed is no error and gives ServiceState.None.
+		/// </summary>
+		public static int QueryDriver(string name, out ServiceState state)
+		{
+			state = ServiceState.None;
+			IntPtr scm = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+			if (scm == IntPtr.Zero)
+				return Marshal.GetLastWin32Error();
+			try
+			{
+				IntPtr svc = OpenService(scm, name, SERVICE_QUERY_STATUS);
+				if (svc == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					return error == ERROR_SERVICE_DOES_NOT_EXIST ? 0 : error;
+				}
+				try
+				{
+					SERVICE_STATUS status = new SERVICE_STATUS();
+					if (!QueryServiceStatus(svc, ref status))
+						return Marshal.GetLastWin32Error();
+					state = ToServiceState(status.dwCurrentState);
+				}
+				finally
+				{
+					CloseServiceHandle(svc);
+				}
+			}
+			finally
+			{
+				CloseServiceHandle(scm);
+			}
+			return 0;
+		}
+
+		static ServiceState ToServiceState(uint current)
+		{
+			switch (current)
+			{
+				case SERVICE_STOPPED:
+					return ServiceState.Stopped;
+				case SERVICE_START_PENDING:
+					return ServiceState.StartPending;
+				case SERVICE_STOP_PENDING:
+					return ServiceState.StopPending;
+				case SERVICE_RUNNING:
+					return ServiceState.Running;
+				default:
+					return ServiceState.Other;
+			}
+		}
+
+		/// <summary>
+		/// Waits while the service is stop pending, for at most STOP_TIMEOUT milliseconds. Returns
+		/// true once it is stopped, false if it stays in another state or cannot be queried.
+		/// </summary>
+		static bool WaitForStop(IntPtr svc)
+		{
+			SERVICE_STATUS status = new SERVICE_STATUS();
+			int started = Environment.TickCount;
+			while (QueryServiceStatus(svc, ref status))
+			{
+				if (status.dwCurrentState == SERVICE_STOPPED)
+					return true;
+				if (status.dwCurrentState != SERVICE_STOP_PENDING)
+					return false;
+				if (unchecked(Environment.TickCount - started) >= STOP_TIMEOUT)
+					return false;
+				int wait = (int)(status.dwWaitHint / 10);
+				Thread.Sleep(Math.Min(Math.Max(wait, STOP_WAIT_MIN), STOP_WAIT_MAX));
+			}
+			return false;
+		}
 	}
 }
